The survivor book tests cover refused level upgrades but not refused rank-ups, so nothing shows that a rank-up the server turns down leaves the survivor's rank, stars and manual bar alone and can be tried again. Star checks stop at star_0 and star_1 for one survivor. Nothing checks that moving from one survivor's page to another redraws the stars, rank label and bar rather than leaving the last survivor's values on screen. The level cost label is only read after upgrading. Long rank-panel paths are also repeated in many assertions. These gaps should be covered.

The tests open the survivor book through OpenBook, pick a survivor with OpenSurvivorUpgradesScreen and read the page through BookPart with string paths. The skill panels already have small helpers, Upgrade and Level. Everything on the rank side of the page is spelled out in full at each use: the rank button path, its Text child, the manual bar text under "manual_panel/rank_slider/Fill Area/Text" and the star images under "star_panel/star_lord/star_N". These paths appear in two tests, sometimes several times in a row. This makes the rank assertions hard to read, and it is probably why the star checks stop at two stars.

The coverage gaps matter more than the noise. RefusedUpgradeKeepsTheLevelAndCanBeTriedAgain zeroes the server's prestige_tokens under the store's lock, presses the level button and expects the refusal to bring the local tokens to 0 while the level stays "1". Then Change restores the tokens and the same press succeeds. Rank-ups go through the server in the same way, since the first test waits for rankStats.currentLvl after pressing the rank button. Yet no test refuses one. A rank-up that the client applies before the server agrees, or that leaves the button stuck after a refusal, would go unnoticed today.

Star rendering is checked only once: after ann reaches rank 1, star_0 must use m_activeRank and star_1 m_inactiveRank. For dex at rank 4 only star_4 being hidden is checked, and nothing says the four stars before it are lit. No test opens two survivors' pages in turn and compares them. The page is shared, so a redraw that skips the stars or the rank label when the target survivor changes would leave another survivor's rank on screen, and no current assertion would catch it.

First I add helpers next to Level, in the same style: Cost(panel) returns the upgrade_cost text of a skill panel, RankButton returns the rank button, RankLabel its Text, RankBar the bar string such as "3/10", and Star(index) the Image at star_index. On top of Star, AssertStars(lit) walks star_0 to star_3 and expects the active sprite for indexes below lit and the inactive sprite for the rest. I stop at star_3 on purpose. star_4 is hidden at rank 4, so it behaves differently from the other four, and I don't want the helper to assume anything about it. The existing star_4 check keeps its own explicit Image lookup through Star(4).gameObject.activeSelf.

I considered passing the expected sprites for each star separately, as the first test does now. A count of lit stars matches how the page is described: rank 1 lights the first star, rank 4 lights four. It also makes every call stronger than the two-star check it replaces. In the first test, AssertStars(1) after the rank-up still checks star_0 active and star_1 inactive, and now also checks that star_2 and star_3 stay dim. I also call AssertStars(0) before the press, so the rank-up is seen to light the first star rather than find it already lit.

The cost label is an easy gap to close. The first test's comment already says the three upgrades cost 3 tokens together, 100 minus 97. None costs nothing, so each costs one token, and the level button should read "1" before the first press. I assert that, next to the existing "2" afterwards, and adjust the comment to say so. In the refused test, the note says bob's level 1 to 2 costs one token, leaving 9 of 10. So bob's cost label reads "1" on opening and should still read "1" after the refusal, since the level did not move. Both assertions go into that test, and its comment after the refusal now mentions the cost.

The new refused rank-up test mirrors the refused level test as closely as it can. ann is given Survivor(true) and ten inv_manual_ann, which by the first test's own comment fill the first rank bar, so the page shows "10/10" and the button is enabled. I assert both first so the later refusal is clearly the server's doing. Then, under lock (Session.Server.Store), only the server's inv_manual_ann is set to 0, and the rank button is pressed. The refusal probably syncs the manual count back the same way the refused level upgrade syncs the tokens back. So I wait on the bar reading "0/10" and run one more EngineLoop.Step before reading the rest: currentLvl still 0, AssertStars(0), and the button disabled because 0 of 10 is short. Next, Change restores ten manuals. I wait for the bar to read "10/10" again before pressing, so the second press is not racing the restored record. Then I expect currentLvl 1, one lit star and a bar of "0/20", as in the first test.

I give that test 100 tokens instead of 0. The first test checks the token count before the rank-up and never after it, so I can't be sure a rank-up needs no tokens. With tokens to spare, the only shortage in the test is the one it sets up on purpose.

The second new test gives bob rank 2 and dex rank 4, opens bob, then dex, then bob again. At bob's first visit two stars are lit, and the label is not "MAX RANK" because he still has ranks to go. At dex, four stars are lit, the label reads "MAX RANK" and the bar "100/100", matching what the locked test already expects for dex. Back at bob, the point of the test: two stars again, the label not "MAX RANK" and the bar not "100/100". I don't assert bob's exact bar because nothing here says how many manuals rank 3 needs. The negative check is the one I can stand behind, and it is enough to catch dex's values left on the page.

Take the return to bob as an example. Today, a page that kept dex's stars would fail no test. Under the new lines, AssertStars(2) expects star_2 to use m_inactiveRank, while a page left over from dex would show m_activeRank there, so the test fails. In the refused rank-up test, a client that raised rankStats.currentLvl to 1 on the press without waiting for the server would fail the currentLvl 0 assertion after the step. It would also light star_0, which AssertStars(0) catches even if the stat were later put back.

The locked test keeps every check it has. The ann rank button and "3/10" bar lines use RankButton and RankBar, and the dex block uses RankLabel, RankBar, RankButton and Star(4). The dex block also gains AssertStars(4), and its comment now says the four stars before star_4 are lit. The first test's rank section uses the same helpers with unchanged expected values. The header comment says that upgrades are settled with the server and that the page is read through paths built from Skills and SurvivorPanel. It now also mentions the rank helpers and that rank-ups are settled the same way, because the new test relies on that.

No check is dropped or loosened. Each replaced assertion compares the same path with the same value, and the first test's two star assertions become a stricter AssertStars(1). The helpers are private to the test class, so nothing else depends on their names. The sort test is unchanged, and the stars test goes after it at the end of the class. The refused rank-up test sits right after the refused level test, which it copies.

One thing to watch while running these: if the book redraws only on the next engine step after OpenSurvivorUpgradesScreen, the new page checks would need a step as well. The existing tests read values straight after opening a survivor, including the locked test's switch from ann to cora to dex, so the page is probably drawn immediately, and I follow that.

@@ -3,8 +3,9 @@
  * and extra player props. OpenBook opens the upgrade popup, waits until the book page gives way to
  * the upgrade screen, and keeps the roster's SurvivorSort. Each test then picks a survivor with
  * OpenSurvivorUpgradesScreen and reads labels and buttons through BookPart paths built from Skills
- * and SurvivorPanel. Upgrades are settled with the server, so results are awaited with WaitFor
- * rather than asserted right after a press.
+ * and SurvivorPanel; the rank button, its label, the manual bar and the stars have helpers of
+ * their own. Upgrades and rank-ups are settled with the server, so results are awaited with
+ * WaitFor rather than asserted right after a press.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,46 @@
             return BookPart<Text>(m_book, Skills + panel + "/skill_icon/overlay/skill_lvl").text;
         }
 
+        /// <summary>The token cost shown on a skill panel's upgrade button.</summary>
+        private string Cost(string panel)
+        {
+            return BookPart<Text>(m_book, Skills + panel + "/skill_upgrade_button/upgrade_cost").text;
+        }
+
+        /// <summary>The button that spends manuals on the next survivor rank.</summary>
+        private Button RankButton()
+        {
+            return BookPart<Button>(m_book, SurvivorPanel + "star_panel/upgrade_rank_button");
+        }
+
+        private string RankLabel()
+        {
+            return BookPart<Text>(m_book, SurvivorPanel + "star_panel/upgrade_rank_button/Text").text;
+        }
+
+        /// <summary>The manuals held against the next rank's need, e.g. "3/10".</summary>
+        private string RankBar()
+        {
+            return BookPart<Text>(m_book, SurvivorPanel + "manual_panel/rank_slider/Fill Area/Text").text;
+        }
+
+        private Image Star(int index)
+        {
+            return BookPart<Image>(m_book, SurvivorPanel + "star_panel/star_lord/star_" + index);
+        }
+
+        /// <summary>
+        /// Checks star_0 to star_3: the first lit show the active sprite and the rest the inactive
+        /// one. star_4 is left to the callers, since it is hidden at the top rank.
+        /// </summary>
+        private void AssertStars(int lit)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(i < lit ? m_book.m_activeRank : m_book.m_inactiveRank, Star(i).sprite);
+            }
+        }
+
         [Fact]
         public void UpgradingASurvivorSpendsTokensAndCardsAndShowsTheNewLevels()
         {
@@ -76,7 +117,9 @@
             Press(BookPart<Button>(m_book, SurvivorPanel + "toggle_button"));
 
             // Each upgrade is awaited before the next press; the three together cost 3 tokens, 100
-            // - 97, and the next level now costs 2.
+            // - 97, one apiece, so the level button reads 1 before the first press and the next
+            // level now costs 2.
+            Assert.Equal("1", Cost("level_panel"));
             Press(Upgrade("level_panel"));
             WaitFor(() => Level("level_panel") == "6");
             Press(Upgrade("passive_panel"));
@@ -84,17 +127,17 @@
             Press(Upgrade("active_panel"));
             WaitFor(() => Level("active_panel") == "2");
             Assert.Equal(97, LocalPlayer.Instance.prestigeTokens);
-            Assert.Equal("2", BookPart<Text>(m_book, Skills + "level_panel/skill_upgrade_button/upgrade_cost").text);
+            Assert.Equal("2", Cost("level_panel"));
 
             // Ranking up spends the ten manuals: the bar resets to 0/20, the first star lights
-            // while the second stays dim, and with 0 of 20 the button is disabled.
-            Assert.Equal("10/10", BookPart<Text>(m_book, SurvivorPanel + "manual_panel/rank_slider/Fill Area/Text").text);
-            Press(BookPart<Button>(m_book, SurvivorPanel + "star_panel/upgrade_rank_button"));
+            // while star_1 to star_3 stay dim, and with 0 of 20 the button is disabled.
+            Assert.Equal("10/10", RankBar());
+            AssertStars(0);
+            Press(RankButton());
             WaitFor(() => LocalPlayer.Instance.survivors["ann"].rankStats.currentLvl == 1);
-            Assert.Equal(m_book.m_activeRank, BookPart<Image>(m_book, SurvivorPanel + "star_panel/star_lord/star_0").sprite);
-            Assert.Equal(m_book.m_inactiveRank, BookPart<Image>(m_book, SurvivorPanel + "star_panel/star_lord/star_1").sprite);
-            Assert.Equal("0/20", BookPart<Text>(m_book, SurvivorPanel + "manual_panel/rank_slider/Fill Area/Text").text);
-            Assert.False(BookPart<Button>(m_book, SurvivorPanel + "star_panel/upgrade_rank_button").interactable);
+            AssertStars(1);
+            Assert.Equal("0/20", RankBar());
+            Assert.False(RankButton().interactable);
         }
 
         [Fact]
@@ -116,20 +159,21 @@
             Assert.Equal("UNLOCKED AT \nSURVIVOR RANK 3", BookPart<Text>(m_book, Skills + "passive_panel/skill_unlock").text);
             Assert.False(Upgrade("active_panel").interactable);
             Assert.True(BookPart<Text>(m_book, Skills + "active_panel/skill_unlock").gameObject.activeSelf);
-            Assert.False(BookPart<Button>(m_book, SurvivorPanel + "star_panel/upgrade_rank_button").interactable);
-            Assert.Equal("3/10", BookPart<Text>(m_book, SurvivorPanel + "manual_panel/rank_slider/Fill Area/Text").text);
+            Assert.False(RankButton().interactable);
+            Assert.Equal("3/10", RankBar());
 
             // cora's record is not set in this test, and its level button is disabled.
             m_screens.OpenSurvivorUpgradesScreen("cora");
             Assert.False(Upgrade("level_panel").interactable);
 
             // At rank 4 the rank button reads MAX RANK, the bar shows 100/100 and stays disabled,
-            // and star_4 is hidden.
+            // star_0 to star_3 are all lit, and star_4 is hidden.
             m_screens.OpenSurvivorUpgradesScreen("dex");
-            Assert.Equal("MAX RANK", BookPart<Text>(m_book, SurvivorPanel + "star_panel/upgrade_rank_button/Text").text);
-            Assert.Equal("100/100", BookPart<Text>(m_book, SurvivorPanel + "manual_panel/rank_slider/Fill Area/Text").text);
-            Assert.False(BookPart<Button>(m_book, SurvivorPanel + "star_panel/upgrade_rank_button").interactable);
-            Assert.False(BookPart<Image>(m_book, SurvivorPanel + "star_panel/star_lord/star_4").gameObject.activeSelf);
+            Assert.Equal("MAX RANK", RankLabel());
+            Assert.Equal("100/100", RankBar());
+            Assert.False(RankButton().interactable);
+            AssertStars(4);
+            Assert.False(Star(4).gameObject.activeSelf);
         }
 
         [Fact]
@@ -137,6 +181,7 @@
         {
             OpenBook(tokens: 10, more: null);
             m_screens.OpenSurvivorUpgradesScreen("bob");
+            Assert.Equal("1", Cost("level_panel"));
             // Only the server's token count is zeroed, under the store's lock, so the press is
             // refused by the server.
             lock (Session.Server.Store)
@@ -145,10 +190,11 @@
             }
             Press(Upgrade("level_panel"));
             // The refusal brings the local tokens to 0; one more step runs before the level is
-            // read, and bob's level still reads 1.
+            // read, and bob's level and its cost both still read 1.
             WaitFor(() => LocalPlayer.Instance.prestigeTokens == 0);
             EngineLoop.Step();
             Assert.Equal("1", Level("level_panel"));
+            Assert.Equal("1", Cost("level_panel"));
 
             // After Change restores 10 tokens the same press succeeds: level 1 to 2 costs one
             // token, leaving 9.
@@ -159,6 +205,43 @@
         }
 
         [Fact]
+        public void RefusedRankUpKeepsTheRankAndCanBeTriedAgain()
+        {
+            OpenBook(tokens: 100, more: p =>
+            {
+                // Ten manuals fill ann's first rank bar, so the rank button starts enabled.
+                p.Props["s_ann"] = Survivor(true);
+                p.Props["inv_manual_ann"] = 10;
+            });
+            m_screens.OpenSurvivorUpgradesScreen("ann");
+            Assert.Equal("10/10", RankBar());
+            Assert.True(RankButton().interactable);
+            // Only the server's manuals are taken away, under the store's lock, so the press is
+            // refused by the server.
+            lock (Session.Server.Store)
+            {
+                Player.Props["inv_manual_ann"] = 0;
+            }
+            Press(RankButton());
+            // The refusal brings the local manuals to 0; one more step runs before the rank is
+            // read, and ann stays at rank 0 with no star lit and the button disabled.
+            WaitFor(() => RankBar() == "0/10");
+            EngineLoop.Step();
+            Assert.Equal(0, LocalPlayer.Instance.survivors["ann"].rankStats.currentLvl);
+            AssertStars(0);
+            Assert.False(RankButton().interactable);
+
+            // After Change restores the ten manuals the same press succeeds, and the bar moves on
+            // to the second rank's 20.
+            Change(p => p.Props["inv_manual_ann"] = 10);
+            WaitFor(() => RankBar() == "10/10");
+            Press(RankButton());
+            WaitFor(() => LocalPlayer.Instance.survivors["ann"].rankStats.currentLvl == 1);
+            AssertStars(1);
+            Assert.Equal("0/20", RankBar());
+        }
+
+        [Fact]
         public void SortButtonCyclesTheRosterThroughRarityLevelAndRank()
         {
             // ann is given level 3 and bob rank 2, dex only an unlocked record; eli and cora are
@@ -189,5 +272,31 @@
             Assert.Equal("dex,bob,ann,eli,cora", Order());
             Assert.EndsWith("RARITY", label.text);
         }
+
+        [Fact]
+        public void StarsAndRankFollowEachSurvivorWhenSwitchingPages()
+        {
+            OpenBook(tokens: 0, more: p =>
+            {
+                p.Props["s_bob"] = Survivor(true, rank: 2);
+                p.Props["s_dex"] = Survivor(true, rank: 4);
+            });
+            // bob at rank 2 lights two stars and still has ranks to reach.
+            m_screens.OpenSurvivorUpgradesScreen("bob");
+            AssertStars(2);
+            Assert.NotEqual("MAX RANK", RankLabel());
+
+            // dex at rank 4 lights all four stars, reads MAX RANK and shows a full bar.
+            m_screens.OpenSurvivorUpgradesScreen("dex");
+            AssertStars(4);
+            Assert.Equal("MAX RANK", RankLabel());
+            Assert.Equal("100/100", RankBar());
+
+            // Going back to bob redraws his page rather than keeping dex's stars, label and bar.
+            m_screens.OpenSurvivorUpgradesScreen("bob");
+            AssertStars(2);
+            Assert.NotEqual("MAX RANK", RankLabel());
+            Assert.NotEqual("100/100", RankBar());
+        }
     }
 }
